The code that loads and saves list preferences states the same rules more than once. What counts as a usable server answer is written out separately for loading and saving, as is the load failure text. The step that loads again and then refreshes the rows appears three times. Saving also handles every possible outcome deep inside its loop, so it is hard to see when the loop carries on and when it stops. Please tidy this so each rule lives in one place and the save flow reads plainly. Behaviour, messages, events and public members must stay exactly as they are.

The weakness here is in the shape of the code, not in its results. SaveAsync holds a while loop, a try block inside it, and inside that a branch for a scope that changed, a branch for a refused answer with a concurrency case nested in it, and the success path. Three separate return statements leave the whole method from within that nesting, and only falling off the end of the try goes round again. A reader has to trace all of it to learn one thing: only a confirmed save lets the loop go on.

The second problem is repetition. The condition that an answer must be successful, carry data and pass _valid stands in LoadAsync and again in SaveAsync, spelled identically. If the rule for a usable answer ever grows, someone has to remember both copies. A load that accepts what a save refuses, or the reverse, would leave _confirmed holding something the other path considers invalid, and _confirmed is what goes along with the next save as the baseline.

LoadAsync repeats itself too. After the read it returns when the version differs or the scope differs, and in the catch it reports an error only when both match. Those are the same question asked in opposite forms, so the reader has to negate one to see that they agree. The failure text is also typed twice, once for a refused answer and once for an exception, and nothing ties the two strings together.

Finally, LoadAsync followed by _refresh occurs three times: in the changed-scope branch of the save, after the save loop, and in the else branch of RetryAsync. The order matters, because rows should be refreshed with the settings that have just been loaded. That pairing deserves a name so it cannot drift apart in one of the three places.

I separate one attempt from the loop. SaveOnceAsync takes the value being sent and the scope the loop started under, handles every outcome of that attempt, and returns true only when the server confirmed it. SaveAsync then reads as it should: while something waits and the scope is the same, save once, and stop if that was not confirmed. The trailing reload stays in SaveAsync, since it belongs to the end of the loop and not to any single attempt.

The boolean is enough. I consider an enum with values for confirmed, refused and scope changed, but the loop would treat the last two identically, so the extra names would carry no decision. Each outcome's work is already complete when SaveOnceAsync returns. Inside it, the concurrency case stays inline, because it is used once and its order, forget first, then load, then show the notice, is easiest to check where it stands.

The try block must keep covering exactly what it covers today. An exception from the reload in the changed-scope branch currently lands in the catch and runs ForgetUnconfirmed, and so does one thrown while SetError raises Changed. I therefore move the whole try and catch into SaveOnceAsync instead of wrapping only the _save call, tempting as the narrower form is. The loop condition and the trailing reload sit outside the try now and stay outside it.

For the answer rule I add Accepted, which returns the data when the response is usable and null otherwise. Since T is constrained to a class, null is a safe signal, and both callers can keep their pattern style with "is not { } data". A Try method with an out parameter would also work, but would need a nullability attribute and an extra import to give the compiler the same knowledge. SaveOnceAsync still has the response itself in hand, which it needs to look at the error type.

In LoadAsync the staleness question becomes a local function, IsCurrent, declared right after scope and version are captured. A local function suits it better than a class member, because the two captured values mean nothing outside this one load. It compares the version first and calls _scope only if that matches, which is what both present conditions do. The loop in SaveAsync keeps its own scope comparison: it must not look at the version, since a newer change during a save is a reason to continue there, not to stop.

The shared helper for loading and refreshing deliberately does not clear _loaded. The trailing reload in SaveAsync sets it to false just before loading, and the changed-scope branch has done so already, but RetryAsync does not touch it. LoadAsync probably does nothing when the state is already loaded, so clearing the flag inside the helper would turn a retry into an extra server read. Keeping the assignment with the caller that wants it preserves that difference.

Take an example with two changes. The confirmed state is C, the user picks A, and while A is being saved picks B. Today the save sends A with C and gets back A2; _confirmed becomes A2, and because _pending is B and not A, both _pending and Value are left alone, and the loop sends B with A2. With the new shape SaveOnceAsync does the same assignments, returns true, and SaveAsync calls it again with B, passing A2 from _confirmed. The sequence of requests is identical.

Now a refused save. The confirmed state is C, A is sent, and the answer has Success false with the Concurrency error type. Today ForgetUnconfirmed runs, LoadAsync follows, and if _loaded is true afterwards the notice about another client is set, then the method returns. Under the new lines Accepted gives null, the same three steps run in the same order, and SaveOnceAsync returns false, so SaveAsync returns without reaching the trailing reload, just as it does at present. For a load, a version captured as 3 that has become 4 by the time the read completes makes IsCurrent false, and the result is dropped silently as before.

Callers should notice nothing. The view models hand out SaveCommand and RetryCommand, show Error as their layout error, and listen to Changed, so the public members, the texts and the number of Changed events have to stay put. SetError is still called at the same moments, and the helpers are all private. The one new asynchronous layer between SaveAsync and the attempt introduces no extra wait of its own, and the awaits capture the context just as the existing ones do.

No new behaviour needs pinning, but the paths I move are worth holding still with tests if they are not covered already. The useful ones are a second change arriving during a save, with the baseline passed to the second call checked; a concurrency answer ending with the reloaded value and the notice; a scope switch during a save with and without a reload requested; and a retry with nothing waiting, which should load before it refreshes. Each of them should pass both before and after this work.

@@ -12,6 +12,8 @@
 /// </remarks>
 public sealed class SavedListPreferences<T> where T : class, new()
 {
+    private const string LoadFailure = "Your saved list preferences could not be loaded.";
+
     private readonly Func<Task<CommandResponse<T>>> _read;
     private readonly Func<T, T, Task<CommandResponse<T>>> _save;
     private readonly Func<T, bool> _valid;
@@ -97,17 +99,18 @@
         _reloadPending = false;
         var scope = _scope();
         var version = _version;
+        bool IsCurrent() => version == _version && scope == _scope();
         _loading = true;
         try
         {
             var response = await _read();
             // A change or scope switch during the read makes its result stale; it is dropped
             // without error.
-            if (version != _version || scope != _scope())
+            if (!IsCurrent())
                 return;
-            if (!response.Success || response.Data is not { } data || !_valid(data))
-            {
-                SetError("Your saved list preferences could not be loaded.");
+            if (Accepted(response) is not { } data)
+            {
+                SetError(LoadFailure);
                 return;
             }
             _confirmed = data;
@@ -118,8 +121,8 @@
         }
         catch
         {
-            if (version == _version && scope == _scope())
-                SetError("Your saved list preferences could not be loaded.");
+            if (IsCurrent())
+                SetError(LoadFailure);
         }
         finally
         {
@@ -136,65 +139,77 @@
     private async Task SaveAsync()
     {
         var scope = _scope();
-        // Loops while changes keep arriving during each save; a scope change ends it.
+        // Loops while changes keep arriving during each save; a scope change or an unconfirmed
+        // save ends it.
         while (_pending is { } value && scope == _scope())
         {
-            try
-            {
-                // The last confirmed state goes along so the server can detect a concurrent
-                // change.
-                var response = await _save(value, _confirmed);
-                if (scope != _scope())
-                {
-                    // The save can have passed by whatever replaced its connection or scope;
-                    // a late confirmation applies to neither.
-                    _pending = null;
-                    _loaded = false;
-                    if (_reloadPending)
-                    {
-                        await LoadAsync();
-                        await _refresh();
-                    }
-                    return;
-                }
-                if (!response.Success || response.Data is not { } data || !_valid(data))
-                {
-                    ForgetUnconfirmed();
-                    // On a concurrency conflict the server's current state is loaded and shown,
-                    // with a notice once it has loaded.
-                    if (response.Error?.Type == ErrorType.Concurrency)
-                    {
-                        await LoadAsync();
-                        if (_loaded)
-                            SetError("This table changed on another client. Its latest settings are now shown.");
-                    }
-                    return;
-                }
-                _confirmed = data;
-                // A newer change that arrived during this save stays waiting and keeps Value; the
-                // loop sends it next.
-                if (ReferenceEquals(value, _pending))
-                {
-                    _pending = null;
-                    Value = data;
-                }
-                _loaded = true;
-                SetError(string.Empty);
-            }
-            catch
-            {
-                ForgetUnconfirmed();
+            if (!await SaveOnceAsync(value, scope))
                 return;
-            }
         }
         // A reload requested while saving runs only after the waiting changes are done, then
         // refreshes bound rows.
         if (_reloadPending && scope == _scope())
         {
             _loaded = false;
-            await LoadAsync();
-            await _refresh();
-        }
+            await LoadAndRefreshAsync();
+        }
+    }
+
+    // Sends one value and handles its outcome in full; true only when the server confirmed it
+    // under the same scope.
+    private async Task<bool> SaveOnceAsync(T value, object scope)
+    {
+        try
+        {
+            // The last confirmed state goes along so the server can detect a concurrent change.
+            var response = await _save(value, _confirmed);
+            if (scope != _scope())
+            {
+                // The save can have passed by whatever replaced its connection or scope;
+                // a late confirmation applies to neither.
+                _pending = null;
+                _loaded = false;
+                if (_reloadPending)
+                    await LoadAndRefreshAsync();
+                return false;
+            }
+            if (Accepted(response) is not { } data)
+            {
+                ForgetUnconfirmed();
+                // On a concurrency conflict the server's current state is loaded and shown,
+                // with a notice once it has loaded.
+                if (response.Error?.Type == ErrorType.Concurrency)
+                {
+                    await LoadAsync();
+                    if (_loaded)
+                        SetError("This table changed on another client. Its latest settings are now shown.");
+                }
+                return false;
+            }
+            _confirmed = data;
+            // A newer change that arrived during this save stays waiting and keeps Value; the
+            // loop in SaveAsync sends it next.
+            if (ReferenceEquals(value, _pending))
+            {
+                _pending = null;
+                Value = data;
+            }
+            _loaded = true;
+            SetError(string.Empty);
+            return true;
+        }
+        catch
+        {
+            ForgetUnconfirmed();
+            return false;
+        }
+    }
+
+    // Leaves the loaded flag to the caller: a retry must not discard a state already loaded.
+    private async Task LoadAndRefreshAsync()
+    {
+        await LoadAsync();
+        await _refresh();
     }
 
     private async Task RetryAsync()
@@ -207,8 +222,7 @@
         }
         else
         {
-            await LoadAsync();
-            await _refresh();
+            await LoadAndRefreshAsync();
         }
     }
 
@@ -222,6 +236,10 @@
         SetError("The preference change could not be confirmed. Reconnect to load your saved preferences; nothing has been queued.");
     }
 
+    // The server's state when the answer is usable, for loads and saves alike; null otherwise.
+    private T? Accepted(CommandResponse<T> response) =>
+        response.Success && response.Data is { } data && _valid(data) ? data : null;
+
     private void SetError(string error)
     {
         Error = error;
